Building a complete company bundle by key always queries the child collections, even when a caller wants only the company record and its settings. Let a caller ask for just those two, with child collections empty rather than null, and leave existing calls unchanged, so light refreshes avoid needless database work.

GetComplexCompanyByCompany takes a company key, a row status and the caller's list, and nothing in that signature says how much of the bundle is wanted. Once GetCompanySettingFromCompanyDataRow returns, the code goes straight on to the child queries, starting with GetPortalAdditionDeductionRowsByCompany. A caller interested only in the company and its settings still pays for every collection.

I add an optional trailing parameter, blnCompanyOnly, defaulting to false. The submission code calls this method with three arguments, so that call compiles as it stands and takes the same path. I prefer this to a separate builder, which would repeat the company lookup and conversion. Guarding each child query with the flag would also work, but it spreads one decision over every child block; a single branch right after the settings are read keeps it in one place, at the cost of repeating the assignments.

Take key 42 with three addition/deduction rows. Today the build queries for those rows whatever the caller needs, and a three-argument call still does. With blnCompanyOnly set to true, the bundle carries the company and its settings, AdditionDeductions has a count of 0, and the method returns true before any child query runs. I assign all nine lists explicitly because they start out empty, and code that loops over them should not meet a null. The branch sits after the settings call, so a company missing from the standard table still raises NoNullAllowedException before anything is appended.

An empty list in such a bundle means "not loaded", not "no rows". A caller that passes true must not treat it as a full picture, and whether the receiving side would read it as a deletion has to be checked before such a bundle is uploaded. I state the meaning in the parameter's documentation and mention the option in the opening comment. A test should pin down one appended bundle with nine non-null empty collections when the flag is true, and populated collections when it is omitted.

@@ -5,7 +5,8 @@
  * the settings from the standard company table. For each child entity they then query rows by the
  * company's key and convert them to a typed list before assembling and appending the bundle. The
  * pending-upload builder passes a portal row status to every query, while the other fetches by
- * company key alone. If the company is absent from the standard table, the settings helper throws,
+ * company key alone and can, on request, skip the child queries and leave those collections empty.
+ * If the company is absent from the standard table, the settings helper throws,
  * and the build stops before anything is appended.
  */
 using System.Data;
@@ -213,7 +214,9 @@
         /// primary key alone and each child query is called with only the company key. For example,
         /// a company with both pending and active rows gets all of them here.
         /// </summary>
-        private bool GetComplexCompanyByCompany(int intPKCompany, GalneRen.Portal.Enums.PortalRowStatus enmPortalRowStatus, ref List<CompanyComplete> lsCompanyComplete)
+        /// <param name="blnCompanyOnly">True to load only the company and its settings; the child
+        /// collections are then empty because they were not loaded, not because no rows exist.</param>
+        private bool GetComplexCompanyByCompany(int intPKCompany, GalneRen.Portal.Enums.PortalRowStatus enmPortalRowStatus, ref List<CompanyComplete> lsCompanyComplete, bool blnCompanyOnly = false)
         {
             // As above, false only when GetPortalCompanyRow reports no company; empty child
             // results still count as success.
@@ -278,6 +281,25 @@
                 // Throws NoNullAllowedException when the standard company table lacks
                 // intPKCompany, aborting before lsCompanyComplete.Add is reached.
                 GetCompanySettingFromCompanyDataRow(intPKCompany, ref objCompanySetting);
+
+                // Company and settings only: append the bundle with empty, non-null child lists
+                // and run none of the child queries below.
+                if (blnCompanyOnly)
+                {
+                    objCompanyComplete.Company = objCompany;
+                    objCompanyComplete.CompanySetting = objCompanySetting;
+                    objCompanyComplete.AdditionDeductions = lsAdditionDeduction;
+                    objCompanyComplete.AEGroups = lsAEGroup;
+                    objCompanyComplete.PaymentSources = lsPaymentSource;
+                    objCompanyComplete.Departments = lsDepartment;
+                    objCompanyComplete.Divisions = lsDivision;
+                    objCompanyComplete.EOYTotals = lsEOYTotal;
+                    objCompanyComplete.Locations = lsLocation;
+                    objCompanyComplete.PayrollGroups = lsPayrollGroup;
+                    objCompanyComplete.PensionFunds = lsPensionFund;
+                    lsCompanyComplete.Add(objCompanyComplete);
+                    return true;
+                }
 
                 // A false return keeps the empty list initialised above, so the bundle still gets
                 // a non-null collection for this entity.
